Tests that need to know what the player asked the server for have to dig through the public request log themselves. They count matching lines with their own spin loops and read the list without the lock the output handler writes under, so a count can race with a line being added. They also cannot ask only about requests made after some action, so a test has to know how many lines came before. The server stand-in should offer a safe way to wait for and inspect logged requests by path, optionally counting only those logged after a given point.

The server stand-in starts the server process and hooks OutputDataReceived. Each line the process prints goes into the public Requests list, and the handler adds it inside lock (Requests). The constructor then spins until Requests.Count is above zero, because the first line says the server listens. Tests read the same list in their own spin loops. One waits for at least four lines that start with "/questions" within 2000 milliseconds, calling the LINQ Count extension on Requests directly.

Those reads happen without the lock. The output handler runs on a thread-pool thread, and List<T> is not safe to enumerate while another thread adds to it. A test that enumerates Requests while a line arrives can throw "Collection was modified" or see a torn state. The constructor's own Requests.Count read is only a field read, so it is benign in practice, but it follows the same unguarded pattern. The fix belongs in the class that owns the lock, not in every test.

The second gap is timing. A test that wants to check that swiping fetched another batch cannot ask "did a new /questions request come after this point?" It has to remember how many such lines existed before and compare. That is awkward. It is also easy to get wrong when the player fetches eagerly on start, because the earlier requests already satisfy a naive count.

I will give Server three small members. Logged returns how many lines have been logged so far, read under the lock. A test can take it as a mark before an action. Matching(path, from) returns a snapshot list of the logged lines from index from on that start with path, built inside the lock with Skip, Where and ToList. Because it returns a copy, the caller can inspect the query strings freely without holding anything. WaitFor(path, count, timeout, from) spins until Matching yields at least count lines or the timeout passes, and returns the bool that SpinWait.SpinUntil gives. Its timeout defaults to 2000 milliseconds, the same figure the existing test uses, and from defaults to 0, so the plain call counts the whole log.

I considered making Requests private and exposing only the new members. That would break tests that read server.Requests today, so the list stays public and unchanged. The new members are an addition that tests can move to when they like. I also considered a wait helper that takes an arbitrary predicate. The tests only ever match on a path prefix, and a prefix keeps the call short and readable, so I stay with a prefix.

One subtlety is null entries. When a redirected process's output ends, OutputDataReceived fires once more with e.Data null, and the handler adds that null to Requests. After Dispose kills the server, and whenever the server dies early, the log can end in null. A test lambda calling StartsWith on it would throw. Matching skips nulls with r != null before StartsWith, so waiting on a server that has died simply times out and returns false. The constructor keeps its old meaning, waiting for any logged line at all. I switch it to Logged > 0, which counts a null line just as Requests.Count > 0 did, so a server that exits at once still releases the constructor as before. The comment above that line stays true.

Take an example log where the first line is whatever the server prints on start, followed by "/questions?..." , "/question?id=2", and another "/questions?...". Today a test writing Requests.Count(r => r.StartsWith("/questions")) gets 2, but it enumerates without the lock. Under the new members, Matching("/questions") returns those same two lines as a copy, and Matching("/questions", 2) returns one, since index 2 is "/question?id=2", which does not start with "/questions". WaitFor("/questions", 4) on that log spins until two more such requests arrive or 2000 milliseconds pass. A test that reads int mark = server.Logged before "swipe left" and then calls WaitFor("/questions", 1, 2000, mark) passes only if the swipe itself caused a fetch.

A from beyond the end of the list is harmless, because Skip past the end yields nothing and the count is zero. A negative from behaves like zero under Skip. An empty path matches every non-null line, which gives a count of all real output. StartsWith with a string argument compares culture-sensitively. For ASCII paths like "/questions" that agrees with an ordinal comparison, and it matches how the tests already call it, so I keep the same overload for consistency.

Beyond the three members, the class summary should mention that the log can be waited on by path. Logged sits next to the Requests field it reads, and Matching and WaitFor follow Get. LINQ's Skip, Where and ToList are already in reach, since the file uses Reverse and ToArray on a string without an explicit import, so implicit usings are probably on. Nothing in Player or Apps changes. No default, text or behaviour that callers see today moves.

A test should pin down a few things. WaitFor returns true once enough prefixed requests arrive. A mark taken from Logged excludes requests made before the action. Matching returns lines a test can search for query values, for example a "username=tester" part. A test could also check that WaitFor returns false rather than throwing once the server is disposed and a null closes the log.

@@ -5,13 +5,28 @@
 
 /// <summary>
 /// The server stand-in on a free loopback port, serving the given questions (title, first, second
-/// and extra information, tab-separated), with what it logs of each request.
+/// and extra information, tab-separated), with what it logs of each request; the log can be read
+/// and waited on by path under the same lock that guards it.
 /// </summary>
 sealed class Server : IDisposable
 {
 	public readonly string Url;
 	public readonly List<string> Requests = new List<string>();
 	readonly Process process;
+
+	/// <summary>
+	/// How many lines the server has logged so far, to count later requests from.
+	/// </summary>
+	public int Logged
+	{
+		get
+		{
+			lock (Requests)
+			{
+				return Requests.Count;
+			}
+		}
+	}
 
 	public Server(int batch, params string[] questions)
 	{
@@ -26,12 +41,33 @@
 		process.OutputDataReceived += (sender, e) => { lock (Requests) { Requests.Add(e.Data); } };
 		process.BeginOutputReadLine();
 		// The first line says that it listens.
-		SpinWait.SpinUntil(() => Requests.Count > 0, 10000);
+		SpinWait.SpinUntil(() => Logged > 0, 10000);
 	}
 
 	public string Get(string query)
 	{
 		return new HttpClient().GetStringAsync(Url + query).Result;
+	}
+
+	/// <summary>
+	/// The logged requests from the given line on whose path starts with the given one, such as
+	/// "/questions"; a copy, so it can be searched without the lock.
+	/// </summary>
+	public List<string> Matching(string path, int from = 0)
+	{
+		lock (Requests)
+		{
+			return Requests.Skip(from).Where(r => r != null && r.StartsWith(path)).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Waits until at least count logged requests from the given line on start with the given path,
+	/// or until the timeout in milliseconds passes; tells whether they came.
+	/// </summary>
+	public bool WaitFor(string path, int count, int timeout = 2000, int from = 0)
+	{
+		return SpinWait.SpinUntil(() => Matching(path, from).Count >= count, timeout);
 	}
 
 	public void Dispose()
